The exclusion list is keyed by file path, yet adding a trusted application that has no path succeeds and leaves an entry nobody can address by its key. That call should be refused as a bad argument, with the list untouched.

Conversion failures are also hard to place. When one entry cannot be turned into a trusted application, or an application into an entry, the error does not say which one was involved. It should surface as an invalid-operation error naming the path, and the position when reading the list, with the original failure still reachable. Successful calls must behave as before.

The list is keyed by file path, and the comment at the head of the file says that matching in `Add` is ordinal. `Add` checks that the list and the application are not null, then goes straight to the search. It never looks at whether `ApplicationPath` holds anything. The key is the one value that everything else about an entry depends on, so an application without one is a bad argument, and the place to say so is the call that brings it in.

Take a list with one entry whose path is `C:\Tools\a.exe`, and an application whose `ApplicationPath` is the empty string. Under the present lines nothing matches, `index` ends at 1, which equals `Count`, and the converted application is appended as a second entry. Nothing tells the caller that anything is odd. A second application with an empty path then probably matches that entry and replaces it, so two unrelated applications overwrite each other. Under the new lines the first call already fails on the argument `trustedApplication`, with a message saying that it must have a non-empty `ApplicationPath`, and the list still holds one entry.

I put that check beside the two existing ones and use `Guard.ArgumentIsNotNullOrEmpty`, so the refusal has the same form as the one for an empty path in single-path removal. The parameter name I report is `trustedApplication` and not the property, because that is what the caller passes. I don't trim the path or test for white space. That would be a new rule about what a valid path is, and the ordinal comparison gives no support for it.

The second weakness is in the conversions. `GetTrustedApplications` builds a `TrustedApplication` for each entry inside one query that ends in `ToList()`. If the constructor throws for any entry, its exception leaves the method bare and the whole call fails. The constructor gets the info provider, so it probably looks at the application behind the path, and that can go wrong for one program and not for its neighbours. `Add` has the same gap around `ToApplicationExclusions()`: whatever it throws escapes without the path.

Suppose the list has three entries and the constructor fails on the second, whose path is `C:\Tools\b.exe`. Today the caller gets only the constructor's own exception, which may or may not mention the file. With the new lines the caller gets an `InvalidOperationException` reading "Exclusion entry at index 1 with path 'C:\Tools\b.exe' cannot be turned into a trusted application", and the constructor's exception is its `InnerException`. I include the index because the same path can occur more than once in the list: `Add` stops at the first match, so a later duplicate stays where it is.

The tempting alternative is to skip an entry that fails and return the rest. I reject it: a caller that shows the result and saves it back would silently lose an exclusion the user had set. Attaching the path to the exception's `Data` and rethrowing would preserve the exception type, but few logs or handlers print that dictionary, so the message would be no more useful than now. Wrapping does mean that a handler catching a specific type from these conversions no longer matches. I think such handlers are unlikely, but they have to be checked for.

Each conversion goes into a small private method, so the `try` covers only the conversion. In `Add` this matters: an exception from the list itself, say because it is read-only, is not a conversion failure and should not be described as one. The converted value is an argument to the list's `Add` or the right-hand side of the indexer assignment, so it is complete before the list is written, and a failed conversion leaves the list as it was. Both branches go through the same method and so report alike.

One edge case sits inside the error path. If the list holds a null entry and the constructor rejects it, reading `FilePath` while composing the message would throw again and hide the real cause. I read it with `app?.FilePath`, which gives an empty path in the text and leaves the index to identify the entry. For reading, I keep a LINQ projection over the list, using the `Select` overload that also supplies the index, so order and immediate evaluation are as they are now.

Tests should pin down that `Add` refuses both a null and an empty `ApplicationPath` and leaves the list's count and contents alone. A provider that fails for one chosen entry, if the constructor does consult it, should yield an `InvalidOperationException` whose message contains that index and path and whose `InnerException` is the same object that was thrown. The ordinary cases deserve a check too: a new path is appended, a known path is replaced in its position, and a clean list converts in order.

@@ -2,6 +2,9 @@
  * Extension methods that edit a list of TrustedApplicationSettings keyed by file path and turn its
  * entries into TrustedApplication objects. Path matching in single-path removal and in Add is
  * ordinal, so paths that differ only in letter case count as different entries.
+ * Add refuses an application without a path, just as single-path removal refuses an empty path.
+ * When a conversion fails in either direction, the error names the path concerned and carries the
+ * original failure as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,18 @@
     return applicationExclusions.SafeRemoveAll(matchesPath) > 0;
   }
 
+  /// <summary>
+  /// Replaces the first entry with the application's path, or appends a new entry when there is
+  /// none. The application must have a path, because the path is the key of its entry.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The application cannot be turned into an entry; the list is left as it was.
+  /// </exception>
   public static void Add(this IList<TrustedApplicationSettings> applicationExclusions, TrustedApplication trustedApplication)
   {
     Guard.ArgumentIsNotNull(applicationExclusions, null, "applicationExclusions");
     Guard.ArgumentIsNotNull(trustedApplication, null, "trustedApplication");
+    Guard.ArgumentIsNotNullOrEmpty(trustedApplication.ApplicationPath, "trustedApplication must have a non-empty ApplicationPath", "trustedApplication");
     int index;
     // Finds the first entry with the same path; when none matches, index ends equal to Count.
     for (index = 0; index < applicationExclusions.Count; index++)
@@ -54,11 +65,11 @@
     // so later entries with the same path remain.
     if (applicationExclusions.Count == index)
     {
-      applicationExclusions.Add(trustedApplication.ToApplicationExclusions());
+      applicationExclusions.Add(ConvertToEntry(trustedApplication));
     }
     else
     {
-      applicationExclusions[index] = trustedApplication.ToApplicationExclusions();
+      applicationExclusions[index] = ConvertToEntry(trustedApplication);
     }
   }
 
@@ -67,9 +78,9 @@
     Guard.ArgumentIsNotNull(applicationExclusions, null, "applicationExclusions");
     Guard.ArgumentIsNotNull(appInfoProvider, null, "appInfoProvider");
     // Each entry is wrapped with the same info provider, and the list's order is kept.
-    Func<TrustedApplicationSettings, TrustedApplication> selector = (TrustedApplicationSettings app) => new TrustedApplication(app, appInfoProvider);
-    return (from app in applicationExclusions
-            select selector(app)).ToList();
+    // One entry that cannot be converted fails the whole call: leaving it out would hide an
+    // exclusion from the caller.
+    return applicationExclusions.Select((app, index) => ConvertFromEntry(app, index, appInfoProvider)).ToList();
   }
 
   /// <summary>
@@ -79,4 +90,29 @@
   public static bool HasHash(this TrustedApplicationSettings trustedApp) => trustedApp.ImageHash.Count > 0;
 
   public static bool HasNotHash(this TrustedApplicationSettings trustedApp) => !trustedApp.HasHash();
+
+  private static TrustedApplicationSettings ConvertToEntry(TrustedApplication trustedApplication)
+  {
+    try
+    {
+      return trustedApplication.ToApplicationExclusions();
+    }
+    catch (Exception ex)
+    {
+      throw new InvalidOperationException($"Application with path '{trustedApplication.ApplicationPath}' cannot be turned into an exclusion entry", ex);
+    }
+  }
+
+  private static TrustedApplication ConvertFromEntry(TrustedApplicationSettings app, int index, IApplicationInfoProvider appInfoProvider)
+  {
+    try
+    {
+      return new TrustedApplication(app, appInfoProvider);
+    }
+    catch (Exception ex)
+    {
+      // The entry itself may be null; reading its path must not hide the original failure.
+      throw new InvalidOperationException($"Exclusion entry at index {index} with path '{app?.FilePath}' cannot be turned into a trusted application", ex);
+    }
+  }
 }
